Stepping the lamp intensity quickly loses steps. Each press of the counter asks for one more or one less than the value on display, and the display only moves once the lamp reports back. Several presses made before that report therefore all ask for the same intensity, and the lamp moves by one. Every press should count, so that three quick presses move the lamp by three, without ever asking for an intensity outside the counter's range. If the lamp never confirms a request, stepping should soon continue from the displayed value.

The two click handlers compute their request from what the counter shows: the decrease handler passes DataValue minus one to SetIntensityValue, the increase handler passes DataValue plus one. SetIntensityValue assigns that number to the lamp's Current and leaves the counter alone, as its comment says. The number on display changes only in ShowValue, when the lamp's own value comes in. Between a write and the report that answers it, DataValue is therefore out of date, and every click in that window is computed from the same old number.

With 100 shown and three increase clicks arriving before any report, the present handlers write 101, 101 and 101. The lamp ends at 101 and two clicks are gone. If the lamp reported instantly this would never show, but it is a device behind a communication layer that can throw CommunicationException, so some delay is probably normal. Holding a button, which the counter probably turns into repeated events, makes the window easier to hit.

What is missing is a memory of what has already been asked for. I want the control to remember the value it wrote last and, while that value is unconfirmed, to step from it instead of from the display. The same three clicks then give 101, 102 and 103. Once the lamp reports 103, the memory has done its job and the display is the right starting point again.

The obvious alternative is to move the counter straight away in the click handler, so DataValue already carries the next start. I reject it because the code deliberately lets the display follow the lamp. An optimistic display would show intensities the lamp has not reached, jump backwards whenever an intermediate report arrived, and stay wrong after a failed write until some later value corrected it. Keeping the request apart from the display avoids all three.

Another option is to read Current back from the lamp before each step. That adds a round trip to every click, can itself throw, and may still return the old value while the lamp is on its way. It makes stepping slower without promising that the steps add up, so remembering the written value is both cheaper and more dependable.

The memory is a flag, the value and the time of the write. ShowValue is the natural place to end it, since every value that reaches the display goes through it. Only a value equal to the remembered one clears the flag. With 103 outstanding, a report of 101 is a step on the way: it is shown, but the next increase click must still write 104 and not 102.

The remembered value must not live forever. The lamp may round or refuse a value and never report exactly what was asked, or a report may get lost. Without a limit, a click made a minute later would start from a number nobody sees. I let the value count for 1000 milliseconds after the last write and then fall back to the display. Each new write restarts that period, so a steady series of clicks keeps adding up.

For the time I use Environment.TickCount, which is enough for a one second window and needs no timer to own or dispose. It wraps around on a device that stays on for weeks, so the subtraction is explicitly unchecked; the difference across the wrap is still right. A negative difference can only mean a very old write, and I treat that as expired too.

Accumulating makes the range matter more than before. The counter may well stop raising events at its limits, which I would still have to check, but any such test can only look at the displayed value, while the remembered value can run ahead of it. With 254 shown and a maximum of 255, three quick increase clicks would otherwise write 255, 256 and 257. So each result is held between DataMin and DataMax, and a step that changes nothing is not written. In this example 255 goes out once.

This also alters the single click at the edge. With 255 shown and DataMax at 255, the present increase handler would write 256 if the event arrives at all, and now nothing is written. Similarly 0 with DataMin at 0 no longer leads to a write of -1. ShowValue still widens DataMax when the lamp reports more, so after a report of 300 the upper bound for stepping is 300 as well.

The order inside SetIntensityValue needs care. The lamp might deliver its report during the assignment to Current. If the value were remembered only after that assignment, the matching report would already have passed and the flag would remain set until it expired. So I record the value first and write second. If the write throws CommunicationException, the request is forgotten along with the existing log line, and the next click starts from the display again.

A remembered value belongs to one lamp. ILControl sets LampType to either the ILT lamp or the UV lamp, so the same control can move between them. With 180 outstanding for one lamp, a quick click after a switch must not send 181 to the other. InternalMapMicroscopeComponents is where _theLamp is reset and chosen anew, so the request is dropped there. And since SetIntensityValue returns early without a lamp, nothing is remembered when there is nothing to write to.

One small race remains. For clicks up, up, down from 100 the writes are 101, 102 and 101, and the report for the first 101 already matches the last request. The flag then clears early, and a click that falls just after the report of 102 would start from 102. Telling the two reports of 101 apart would need some link between writes and reports, and a ControlChanged report probably carries only the unit and the value. The result is off by one at worst in this sequence and the display stays truthful, so I accept it.

Tests should use a fake lamp that records writes and reports on demand. They should pin down 101, 102, 103 for three clicks from 100 without a report, 104 after an intermediate report of 101, and a single 255 from 254. They should also check that stepping returns to the displayed value after a thrown write, after the timeout and after a lamp switch. A slow single click must still write 99 from 100 downwards and 101 upwards, as it does today.

@@ -2,7 +2,8 @@
  * Shows and sets the intensity of one lamp of the stand through a counter with a label.
  * BuildGUILayout picks the lamp from the HAL microscope by LampType, shows or hides the controls,
  * subscribes to culture changes and (outside demo mode) to the lamp, then reads the range and the
- * label text. A counter click writes the shown value plus or minus one to the lamp, and the
+ * label text. A counter click moves the lamp by one within the counter range. It starts from the
+ * value written last while the lamp has not confirmed it, otherwise from the shown value. The
  * counter is set by ShowValue from values read by UpdateData or reported through Lamp_Changed.
  * Every hardware step returns early when no lamp was found, and a CommunicationException is logged
  * and dropped.
@@ -37,6 +38,23 @@
         /// lamp does not subscribe it a second time.
         /// </summary>
         private List<Lamp> _subscribedLamps = new List<Lamp>();
+        /// <summary>
+        /// How long, in milliseconds, a written value that the lamp has not confirmed still serves
+        /// as the start of the next step.
+        /// </summary>
+        private const int TargetTimeout = 1000;
+        /// <summary>
+        /// True from a write until the lamp reports the written value or the target is dropped.
+        /// </summary>
+        private bool _targetPending = false;
+        /// <summary>
+        /// The value written last; it has a meaning only while _targetPending is true.
+        /// </summary>
+        private int _targetValue = 0;
+        /// <summary>
+        /// Environment.TickCount at the time of the last write.
+        /// </summary>
+        private int _targetTicks = 0;
 
         public LampControl()
         {
@@ -167,6 +185,9 @@
         {
             _theMicroscope = Global.theHAL.Microscope;
             _theLamp = null;
+            // A value written to the previous lamp must not become the start of a step on the new
+            // one.
+            _targetPending = false;
             if ( _theMicroscope != null )
             {
                 // A UV lamp is looked up by unit type, and the `as` cast gives null if the unit
@@ -218,6 +239,12 @@
 
         private void ShowValue( int iValue )
         {
+            // The lamp has arrived at the value written last, so the next step starts from the
+            // shown value again. Any other value is one passed on the way and keeps the target.
+            if ( _targetPending && iValue == _targetValue )
+            {
+                _targetPending = false;
+            }
             // A value above the range widens it so that it can still be shown: with DataMax 255, a
             // report of 300 raises DataMax to 300.
             if ( iValue > IntensityControl.DataMax )
@@ -228,7 +255,48 @@
         }
 
         /// <summary>
-        /// Writes the target intensity; the shown value follows when the lamp reports it.
+        /// Moves the lamp by iStep. Steps that come faster than the lamp reports add up, because
+        /// each one continues from the value written last.
+        /// </summary>
+        private void StepIntensity( int iStep )
+        {
+            int iStart = GetStepStart();
+            int iNewValue = LimitToRange( iStart + iStep );
+            // At the end of the range there is nothing left to write.
+            if ( iNewValue != iStart )
+            {
+                SetIntensityValue( iNewValue );
+            }
+        }
+
+        /// <summary>
+        /// The value written last while it is pending and recent, otherwise the shown value.
+        /// </summary>
+        private int GetStepStart()
+        {
+            if ( _targetPending )
+            {
+                // The difference stays correct when TickCount wraps around.
+                int iElapsed = unchecked( Environment.TickCount - _targetTicks );
+                if ( iElapsed >= 0 && iElapsed < TargetTimeout )
+                {
+                    return _targetValue;
+                }
+                // The lamp never confirmed the value, so only the shown value can be trusted.
+                _targetPending = false;
+            }
+            return this.IntensityControl.DataValue;
+        }
+
+        private int LimitToRange( int iValue )
+        {
+            // The target can run ahead of the shown value, so the range is checked on the target.
+            return Math.Max( this.IntensityControl.DataMin, Math.Min( this.IntensityControl.DataMax, iValue ) );
+        }
+
+        /// <summary>
+        /// Writes the target intensity and remembers it for the next step; the shown value follows
+        /// when the lamp reports it.
         /// </summary>
         private void SetIntensityValue( int iNewValue )
         {
@@ -238,12 +306,19 @@
             }
             try
             {
+                // The target is stored before the write, because the lamp may report the new value
+                // while it is being written.
+                _targetValue = iNewValue;
+                _targetTicks = Environment.TickCount;
+                _targetPending = true;
                 // Only the lamp is written here; the counter moves when the lamp reports the new
                 // value.
                 _theLamp.Current = iNewValue;
             }
             catch ( CommunicationException ece )
             {
+                // The write failed, so the next step starts from the shown value.
+                _targetPending = false;
                 VelmeTro.WinCE.HelperClasses.Global.Log.WriteLine( ece, "catch CommunicationException" );
             }
         }
@@ -276,13 +351,13 @@
 
         private void IntensityControl_DataValueDecreased( object sender, System.EventArgs e )
         {
-            // Steps from the shown value: with 100 shown, 99 is written.
-            SetIntensityValue( this.IntensityControl.DataValue - 1 );
+            // With 100 shown, 99 is written; a second click before the lamp reports writes 98.
+            StepIntensity( -1 );
         }
 
         private void IntensityControl_DataValueIncreased( object sender, System.EventArgs e )
         {
-            SetIntensityValue( this.IntensityControl.DataValue + 1 );
+            StepIntensity( 1 );
         }
 
         #endregion
